On the thermal receipt and payment notice, text that is too long for the narrow roll gets lost. A long payer or payee name runs off the edge of the paper. The payment method, amount, balance and user name lines have the same weakness. The grey description box is often too short for its text, notably when the description has line breaks, so its last lines are cut off. All of these should wrap inside the margins, with everything below moving down to make room. Notices whose texts already fit should keep their present layout.

The notice mixes two ways of drawing text, and both lose content once a value is longer than the layout expects. The party, amount, payment method, balance and user name lines are drawn at a single point. DrawString at a point has no width to respect, so it never wraps: the text just continues past the edge of the paper. The description is drawn into a rectangle and does wrap, but the height of that rectangle is an estimate that is too small in ordinary cases.

The party line shows the first problem best. It is drawn far-aligned at x2 + 10, so it ends on the right and grows to the left. Take PgW 320 with both margins at 10, which puts the right end at 310. A name that measures 420 units then starts at -110, and that much of it never reaches the paper. Nothing fails and nothing warns; the customer simply receives a notice with part of the name missing.

The lines drawn from the left have the mirrored problem. The payment method starts at LeftMargin + 25 and the balance at x1 + 35, so each loses its right end when it is too long. The balance line is the more worrying one, because AccSate comes last in the string and is the only thing that says which way the balance goes. The user name is centred on PgW / 2 and would lose both ends at once.

The description box fails differently. It measures prs3 with no width limit, divides that width by rW - 30 and rounds up to get a row count. That is the smallest number of rows the text could need if every row were filled to the last unit. Real text breaks between words and leaves a gap at the end of most rows. With the same margins the box is 260 wide, so a text of 500 units gets two rows; if its words happen to fall into three, the third row has no room.

Line breaks make the estimate worse. Measured without a limit, a text of several lines reports the width of its widest line only. Three short lines of about 100 units each give a width of 100, the row count stays at 1, and the box is one row tall for three rows of text. The height per row is also borrowed from sz1, the measurement of prs1, which is a different string. When prs1 is empty its height is zero, so the box collapses as well.

For the box, the remedy is to ask the right question. MeasureString has an overload that takes a width and a format and answers with the height of the wrapped text. If I give it the box width and strRight, the format the text is drawn with, word breaks and line breaks are both accounted for, and the row arithmetic can go. The three-line description, at say 20 units a row, goes from a box about 20 tall to one about 60 tall, and cy moves on by 85 instead of 45.

For the single lines I want one small routine that draws a text between a left and a right limit and says how much extra height it used. Five places need exactly this behaviour, and repeating the measuring at each would invite them to drift apart. The description box stays outside it, because the fill and the border have to be painted before the text, so it needs the size first.

The return value matters most for keeping today's layout. The blocks are separated by fixed steps such as 10 plus 25 after the party line, and those steps already include room for one line. If the routine returned the full height, every notice would grow, including the ones that print correctly now. Returning only the height of the lines after the first gives zero for a text that fits, so the existing steps stay as they are and a short notice keeps its vertical positions.

MeasureString can report the number of lines it filled, which makes that figure easy to derive: total height times lines minus one, divided by lines. The 420-unit name in a column of 300 wraps to two lines; if they measure 40 together, the routine returns 20 and the amount is drawn 55 below the name instead of 35. A name of 200 units fills one line, returns 0, and the amount stays 35 below it.

I considered two alternatives that the code hints at. Shrinking the font until the text fits would keep the steps constant, but a long name on a narrow roll would become hard to read. Trimming with an ellipsis would look tidy and still lose the data, which is the actual complaint. The frame is already drawn down to the final cy, so the notice is built to grow downwards, and wrapping suits it.

The limits deserve care so that nothing wraps which fits today. The right limit is PgW - RightMargin, the same value as x2 + 10, so the party and amount lines keep their right edge. Their left limit is LeftMargin, where the frame begins. The payment method and the balance keep their own left starts. The user name must stay centred on the paper even if the two margins differ, so I take the larger margin on both sides, which leaves the middle at PgW / 2.

Empty texts need a look too. The party line can be empty, and the user name probably can be. MeasureString reports zero lines for an empty or null string, and dividing by that would go wrong, so the routine returns 0 before it draws or divides. That matches the present result, where drawing an empty string leaves no mark and moves nothing. The gap that uses sz1 after the amount stays untouched, because it belongs to the spacing of notices that print properly now.

The row with the notice number and the date is left as it is. So is the printing-date line at the bottom, whose text has a constant length. Everything below a wrapped block follows cy, so the printing date and the frame move without further work. A wrapped user name adds its extra height before the step of 60, which keeps the printing date clear of it.

A test should render onto a bitmap or through a preview controller and pin down three things. A notice with short values should keep the same vertical positions as now. A party name wider than the column should stay between the margins and push the amount down by exactly the height of its additional lines. A description with three line breaks, and one whose words wrap unevenly, should both show their last row inside the grey box. An empty party line is worth including, since the box must then still have its full height.

@@ -4,7 +4,9 @@
  * events, so Print only sets copies and starts the job. BeginPrint then copies the paper width
  * into PgW and applies PrinterName before the page renders. Print_Doc picks a layout from
  * GSingleTone.LANG, and Ar draws the notice top to bottom, passing the running y position cy from
- * block to block and choosing texts by MOVMNT.
+ * block to block and choosing texts by MOVMNT. Texts whose length depends on the data (party,
+ * payment method, amount, description, balance, user name) wrap inside the margins, and the
+ * lines they add push everything below them down.
  */
 using System;
 using System.Drawing;
@@ -97,9 +99,18 @@
 			e.Graphics.DrawString("رقم السند     : " + BOOKNO.ToString() + "/" + INVNO.ToString(), new Font("Thoma", 11), Brushes.Black, x2, cy, rsF);
 			e.Graphics.DrawString("التاريخ : " + TooObj.ret_Date(DATE, TooObj.DataSeprator), new Font("Thoma", 11), Brushes.Black, x1, cy);
 			cy = cy + 20;
-			if (MOVMNT == 5)
-                if (PaymentMethod != "")
-                    e.Graphics.DrawString("طريقة الدفع :   " + PaymentMethod.Trim(), NoteBodyFont, Brushes.Black, LeftMargin + 25, cy);
+			// Limits for the wrapped lines below. DrawInColumn returns the height that wrapping
+			// adds, so the fixed steps between the blocks only have to cover one line each.
+			int colL = LeftMargin;
+			int colR = PgW - RightMargin;
+			StringFormat lsF = new StringFormat();
+			lsF.Alignment = StringAlignment.Near;
+
+			if (MOVMNT == 5 && PaymentMethod != "")
+			{
+				string payStr = "طريقة الدفع :   " + PaymentMethod.Trim();
+				cy += DrawInColumn(e.Graphics, payStr, NoteBodyFont, LeftMargin + 25, colR, cy, lsF);
+			}
             cy = cy + 25;
 			
 
@@ -127,12 +138,13 @@
 
 
 			cy = cy + 25;
-			e.Graphics.DrawString(prs1, NoteBodyFont, Brushes.Black, x2 + 10, cy, rsF);
+			// A long name continues on the next line instead of running off the left edge.
+			cy += DrawInColumn(e.Graphics, prs1, NoteBodyFont, colL, colR, cy, rsF);
 			cy = cy + 10;
 			cy = cy + 25;
 
 			prs3 = "المبلغ : " + InvoiceTools.DisplyNetTotal( Amount) + " " + Currency.printCurrency() + " ";
-			e.Graphics.DrawString(prs3, NoteBodyFont, Brushes.Black, x2 + 10, cy, rsF);
+			cy += DrawInColumn(e.Graphics, prs3, NoteBodyFont, colL, colR, cy, rsF);
 			cy = cy + 25;
 			SizeF sz1 = e.Graphics.MeasureString(prs1, NoteBodyFont);
 			cy += (int)sz1.Height + 10;
@@ -141,15 +153,13 @@
 			if (prs3 != "")
 			{
 				int rW = PgW - RightMargin - 20;
-				SizeF sz2 = e.Graphics.MeasureString(prs3, NoteBodyFont);
-				// Row count of the box = ceil(text width / (rW - 30)), the box width. For example,
-				// 500 px of text with rW 290 gives 2 rows, each as tall as the first line's height.
-				int register = 1;
-				if (sz2.Width > rW - 30)
-					register = (int)Math.Ceiling((double)(sz2.Width / (rW - 30)));
-
-
-				RectangleF nrct = new RectangleF(LeftMargin + 20, cy, rW - 30, register * sz1.Height);
+				int boxW = rW - 30;
+				// The box is as tall as the text once it is wrapped to the box width. Measuring
+				// with the format used for drawing counts the gaps left by word breaks and the
+				// line breaks inside the text, which a plain width / boxW would miss.
+				SizeF sz2 = e.Graphics.MeasureString(prs3, NoteBodyFont, boxW, strRight);
+
+				RectangleF nrct = new RectangleF(LeftMargin + 20, cy, boxW, sz2.Height);
 				e.Graphics.FillRectangle(Brushes.LightGray, nrct.X, nrct.Y, nrct.Width, nrct.Height);
 				e.Graphics.DrawRectangle(new Pen(Brushes.Black, 1), nrct.X, nrct.Y, nrct.Width, nrct.Height);
 				e.Graphics.DrawString(prs3, NoteBodyFont, Brushes.Black, nrct, strRight);
@@ -176,13 +186,21 @@
 						
 						tStr = "الرصيد المتبقي : ";
 					}
-					e.Graphics.DrawString(tStr + " " + InvoiceTools.DisplyNetTotal(Account_Balance) + " " + AccSate, NoteBodyFont, Brushes.Black, x1 + 35, cy);
+					// AccSate comes last, so it is the part that would be lost without wrapping.
+					tStr = tStr + " " + InvoiceTools.DisplyNetTotal(Account_Balance) + " " + AccSate;
+					cy += DrawInColumn(e.Graphics, tStr, NoteBodyFont, x1 + 35, colR, cy, lsF);
 				}
 			}
 			cy = cy + 60;
 			e.Graphics.DrawString("المستلم", new Font("Traditional Arabic", 14, FontStyle.Bold), Brushes.Black, PgW / 2, cy, tsF);
 			if (MOVMNT == 5)
-				e.Graphics.DrawString(UserFullName, new Font("Traditional Arabic", 14, FontStyle.Bold), Brushes.Black, PgW / 2, cy + 20, tsF);
+			{
+				// The same gap on both sides keeps the name centred on PgW / 2 even when the two
+				// margins differ.
+				int side = Math.Max(LeftMargin, RightMargin);
+				Font userFont = new Font("Traditional Arabic", 14, FontStyle.Bold);
+				cy += DrawInColumn(e.Graphics, UserFullName, userFont, side, PgW - side, cy + 20, tsF);
+			}
 			cy += 60;
 			e.Graphics.DrawString("تاريخ الطباعة : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), new Font("Traditional Arabic", 10, FontStyle.Bold), Brushes.Black, e.PageSettings.PaperSize.Width / 2, cy - 15, tsF);
 			// The frame runs from the top margin down to the final cy, so its height grows with
@@ -190,6 +208,29 @@
 			e.Graphics.DrawRectangle(Pens.Black, new Rectangle(LeftMargin, topMargin, PgW - RightMargin, cy));
 		}
 
+		// Draws text between left and right, starting at top and wrapping whatever is wider than
+		// that column. Returns the height of the lines after the first, so a text that fits on one
+		// line returns 0 and leaves the caller's fixed steps as they are. For example, 3 lines that
+		// are 60 tall together return 40.
+		private int DrawInColumn(Graphics g, string text, Font font, int left, int right, int top, StringFormat format)
+		{
+			int width = right - left;
+			int chars;
+			int lines;
+			// Only the paper length limits the height here, so all lines are measured.
+			SizeF area = new SizeF(width, pd.DefaultPageSettings.PaperSize.Height);
+			SizeF sz = g.MeasureString(text, font, area, format, out chars, out lines);
+
+			// An empty text fills no line: there is nothing to draw and nothing to move.
+			if (lines == 0)
+				return 0;
+
+			RectangleF rct = new RectangleF(left, top, width, sz.Height);
+			g.DrawString(text, font, Brushes.Black, rct, format);
+
+			return (int)Math.Ceiling(sz.Height * (lines - 1) / lines);
+		}
+
 		private void En(PrintPageEventArgs e)
 		{
 		}
